When the edit menu options are replaced as a whole, listeners only hear about one command at a time. Anything that depends on several commands together sees a mix of old and new states, and cannot tell when the set is complete. Listeners should be able to hear once that the whole set is in place, and to recognise notifications that arrive midway. Existing per-command notifications must stay as they are.

SetOptions copies the states from its argument one command after another, each through its property setter, so eight change events fire in a fixed order even for states that already match. That suits a menu item that follows a single command, and this is how callers mostly use the events: a handler reads back the one state it cares about. It does not suit a listener that combines commands, such as one that hides a group when nothing in it is enabled. Such a listener runs while part of the set is still the old one, and nothing marks the end of the copy.

Take two commands, the first copied earlier than the second. Locally the first is true and the second false; the argument has them the other way round. When the first event fires today, a handler reading both gets false and false, a combination that neither set of options holds. Only when the second event fires does it read false and true, and it has no way to know that this is the final answer. With the new lines those two events behave the same, but IsSettingOptions reads true during both, so the handler can skip them, and OptionsSet then fires once with false and true in place. If both sets already match, the eight events still fire and OptionsSet still follows once, because it reports that the set was applied and not that something differs.

I considered storing all the states first and raising the events afterwards, or staying silent for states that match. Either would change what present handlers observe, and some may rely on being called on every switch of the active control. An additional event beside the old ones leaves them alone. The event by itself would give the end of the copy but not let a listener ignore the steps before it, hence the readable flag as well.

The flag has to be cleared even when a handler throws, otherwise listeners would go on ignoring ordinary changes. I therefore move the copying into a private CopyOptions and call it inside a try with a finally. In that case OptionsSet is not raised, which is right, since the set is incomplete. The flag is already false when OptionsSet fires, so a handler shared between both kinds of event does its work then. A handler that itself calls SetOptions midway would clear the flag early for the outer call; I accept that, as it is probably not something any listener does. The comment on the backing fields also needs narrowing, because the new field is not changed through a setter.

Tests should pin down that OptionsSet fires exactly once per SetOptions call, after all eight change events, and with every state equal to the argument's. They should also check that IsSettingOptions is true inside a change event raised by SetOptions, false inside OptionsSet, false when a single property is set directly, and false again after a handler has thrown.

@@ -39,9 +39,16 @@
 		/// Event which indicates a change in an edit menu enable.
 		/// </summary>
 		public event EventHandler FindEnableChanged;
-
-		/// <summary>
-		/// Each field backs one property and is only changed through its setter, apart from the
+		/// <summary>
+		/// Event which is raised once after SetOptions has set all of the options.
+		/// </summary>
+		public event EventHandler OptionsSet;
+
+		// True only while SetOptions is copying the options.
+		private bool fIsSettingOptions;
+
+		/// <summary>
+		/// Each field below backs one property and is only changed through its setter, apart from the
 		/// defaults set in the constructor.
 		/// </summary>
 		private bool fUndoEnabled;
@@ -228,10 +235,44 @@
 
 
 		/// <summary>
-		/// Set the edit menu options to alike the given argument.
+		/// Gets whether SetOptions is still copying, so that the options may be a mix of old and
+		/// new states. OptionsSet follows once they are complete.
+		/// </summary>
+		public bool IsSettingOptions
+		{
+			get
+			{
+				return fIsSettingOptions;
+			}
+		}
+
+		/// <summary>
+		/// Set the edit menu options to alike the given argument, then raise OptionsSet.
 		/// </summary>
 		/// <param name="options">The options to set the local options to.</param>
 		public void SetOptions(EditMenuOptions options )
+		{
+			fIsSettingOptions = true;
+			try
+			{
+				CopyOptions( options );
+			}
+			finally
+			{
+				// A handler that throws must not leave the flag set.
+				fIsSettingOptions = false;
+			}
+
+			if ( OptionsSet != null )
+			{
+				OptionsSet( null, EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Copies every state of the given options to the local options.
+		/// </summary>
+		private void CopyOptions( EditMenuOptions options )
 		{
 			// Each assignment goes through the property setter, so all eight change events fire,
 			// one per command in this order, even for states that already match.
